Each option toggle's meaning comes from scene object names. The GameObject's own name must be exactly "On", "Off", "None", a bare number, a difficulty or a colour, and the ToggleGroup object must carry one of the fixed container names. Renaming an object in the hierarchy, for example to something readable or localized, silently breaks the setting. For the timer group it throws instead. A toggle without a ToggleGroup cannot be used at all.

Designers should be able to set the option group and value on the component itself. Toggles that leave these unset must behave exactly as they do now.

When a toggle turns on, ChangeValue decides what to do with a switch on toggle.group.name. Inside each case it looks at the component's own name, which is the GameObject name. For the grid, help and roll groups, "On" and "Off" map to true and false, and any other name does nothing. For the timer group, "None" means 0, and every other name goes through int.Parse. For difficulty and colour, the name is passed on to GameplayManager unchanged. So the scene hierarchy is doing the work of configuration.

The trouble is that object names are what people change most freely in the editor. A toggle labelled "Вкл" in GridContainer falls through both comparisons today and changes nothing, with no sign that anything is wrong. A timer toggle named "30 sec" is worse. int.Parse("30 sec") throws FormatException inside the listener, and inside Awake too when that toggle starts on. The group side has the same dependency on the ToggleGroup's object name. It also has a harder one: toggle.group.name throws a NullReferenceException when the toggle has no group. That makes a lone checkbox impossible, even though the switch only needs a string.

I want two optional inspector strings, optionGroup and optionValue, placed next to activePart and inactivePart so they appear with the rest of the toggle's setup. Two small read-only properties resolve them. GroupKey gives optionGroup when it is set and falls back to toggle.group.name otherwise. ValueKey gives optionValue when it is set and falls back to name otherwise. I use string.IsNullOrEmpty for the check on purpose. A component added from script with AddComponent<ToggleSprite>(), which other code in the program does, probably starts with these fields null. One serialized through the inspector starts with an empty string. Both cases have to mean "not configured".

I considered one alternative: keep the names and add a lookup table that maps display names to option values. That would still tie behaviour to naming, and it would put a second list in the code that someone has to keep in sync. Per-toggle fields are closer to how Unity components are normally configured, and they leave the existing scenes untouched. I am also not changing the accepted values themselves. "On", "Off", "None", integers, and whatever SetDifficulty and SetColorSide accept stay exactly as they are. Only the place where the string comes from changes.

Inside ChangeValue, the switch becomes switch (GroupKey). The value is read once into a local before the switch, and every case reads that local instead of name. The case labels, the GameplayManager calls and their literal arguments stay identical. So does the order of effects in the on branch: click sound, then the sprites, then the option. Two comments become wrong once name is no longer the source: the one about names other than "On" and "Off", and the one about int.Parse. I update them to talk about values. The FormatException for a non-numeric timer value is still there. It now reflects the configured value, or the name when nothing is configured.

A worked example: a toggle in GridContainer named "Вкл" with optionValue left empty. Today, and after the change, ValueKey is "Вкл", neither comparison matches, and nothing is called. Set optionValue to "On" and ValueKey becomes "On", so ToggleGridVisible(true) is called while the object keeps its readable name. A second example: a TimeContainer toggle named "30 sec". Today that gives int.Parse("30 sec") and a FormatException. With optionValue "30", it calls SetTimerGame(30).

For the group side: a toggle with optionGroup set to "HelpContainer" and no ToggleGroup now reaches ToggleHelpVisible without touching toggle.group. A toggle without a ToggleGroup and with optionGroup empty still throws, just as it does now. I keep that deliberately, because anything else would silently change existing behaviour. toggle is assigned in Awake before the initial ChangeValue call, so GroupKey can rely on it. The cached toggleGroup field stays as it is, because the current switch reads toggle.group and the fallback should match it exactly.

Nothing else in the class needs to change. Awake still clears listeners, subscribes, and syncs through ChangeValue. The off branch only swaps sprites and never reads the option strings. The click behaviour described in the comments also stays the same.

Tests should pin down several cases. A toggle added with AddComponent and no fields set must behave as before: named "On" in GridContainer, it reaches ToggleGridVisible(true). optionValue must win over the object name, for both the On/Off groups and the timer group. optionGroup must win over the ToggleGroup's name, and it must work when no ToggleGroup is assigned at all. An empty string in either field must fall back to the name rather than being treated as a value. A non-numeric timer value must still raise FormatException, so that this failure mode is not hidden by accident.

@@ -9,6 +9,10 @@
     public GameObject activePart;
     //GameObject с выключенной катинкой
     public GameObject inactivePart;
+    //Ключ группы настроек; если пусто, берётся имя ToggleGroup
+    public string optionGroup;
+    //Значение настройки; если пусто, берётся имя объекта
+    public string optionValue;
     //логика Чекбокса
     Toggle toggle;
     //логика группы чекбоксов
@@ -27,6 +31,18 @@
         ChangeValue(toggle.isOn);
     }
 
+    //Ключ группы, по которому выбирается настройка
+    string GroupKey
+    {
+        get { return string.IsNullOrEmpty(optionGroup) ? toggle.group.name : optionGroup; }
+    }
+
+    //Значение, которое передаётся в настройку
+    string ValueKey
+    {
+        get { return string.IsNullOrEmpty(optionValue) ? name : optionValue; }
+    }
+
     //Метод обработки нажатие на список чек-боксов
     void ChangeValue(bool isOn)
     {
@@ -36,40 +52,41 @@
             activePart.SetActive(true);
             inactivePart.SetActive(false);
             //проверка, какой группы чек бокс нажали
-            switch (toggle.group.name)
+            string value = ValueKey;
+            switch (GroupKey)
             {
                 case "GridContainer": //группы чек бокса вытавление сетки
-                    // Names other than "On" and "Off" change nothing.
-                    if (name.Equals("On"))
+                    // Values other than "On" and "Off" change nothing.
+                    if (value.Equals("On"))
                         Singleton<GameplayManager>.Instance.ToggleGridVisible(true);
-                    else if (name.Equals("Off"))
+                    else if (value.Equals("Off"))
                         Singleton<GameplayManager>.Instance.ToggleGridVisible(false);
                     break;
                 case "HelpContainer": //группы чек бокса вытавление подсказок
-                    if (name.Equals("On"))
+                    if (value.Equals("On"))
                         Singleton<GameplayManager>.Instance.ToggleHelpVisible(true);
-                    else if (name.Equals("Off"))
+                    else if (value.Equals("Off"))
                         Singleton<GameplayManager>.Instance.ToggleHelpVisible(false);
                     break;
                 case "RollContainer": //группы чек бокса вытавление кубика
-                    if (name.Equals("On"))
+                    if (value.Equals("On"))
                         Singleton<GameplayManager>.Instance.ToggleRollingBall(true);
-                    else if (name.Equals("Off"))
+                    else if (value.Equals("Off"))
                         Singleton<GameplayManager>.Instance.ToggleRollingBall(false);
                     break;
                 case "TimeContainer": //группы чек бокса вытавление таймера
-                    // Any name other than "None" must parse as an integer, or int.Parse throws
+                    // Any value other than "None" must parse as an integer, or int.Parse throws
                     // FormatException.
-                    if (name.Equals("None"))
+                    if (value.Equals("None"))
                         Singleton<GameplayManager>.Instance.SetTimerGame(0);
                     else
-                        Singleton<GameplayManager>.Instance.SetTimerGame(int.Parse(name));
+                        Singleton<GameplayManager>.Instance.SetTimerGame(int.Parse(value));
                     break;
                 case "DifficultContainer": //группы чек бокса вытавление ии сложности
-                    Singleton<GameplayManager>.Instance.SetDifficulty(name);
+                    Singleton<GameplayManager>.Instance.SetDifficulty(value);
                     break;
                 case "ColorContainer": //группы чек бокса вытавление сторона пользователя
-                    Singleton<GameplayManager>.Instance.SetColorSide(name);
+                    Singleton<GameplayManager>.Instance.SetColorSide(value);
                     break;
             }
         }
